When an absence limit is ticked in the watch popup, nothing checks it before the student is added to monitoring. An empty percentage goes out as 0, negative or oversized values go out as typed, and a period may end before it starts. The result is a watch whose limit means nothing, while the user is told it worked.

A ticked limit should need a percentage from 1 to 100 and a period that is not reversed; otherwise warn and keep the form open. Periods with a missing date stay allowed. If the limit is not ticked, leftover percentage and dates should not be sent.

The add path checks two things before it calls the API: that there is a reason, and that at least one monitoring type is ticked. After that it goes straight into the try block and sends everything. The absence limit has four fields of its own, a tick, a percentage, a start and an end, and none of them is looked at before it is sent.

The percentage is where this hurts most. The present line turns an empty field into 0 and casts anything else to int. The comment above it says as much: 12.9 becomes 12, and no value becomes 0. That is reasonable when no limit is wanted, but the same line runs when `_isAbsenceLimit` is true. The API then gets a request that says there is a limit and that the limit is 0 percent, which is most likely not what someone who forgot the field had in mind.

Take a form with a reason, `_tooLate` ticked, the limit ticked and the percentage left empty. Under the present lines `limitPercent` is 0 and the call goes out with `_isAbsenceLimit` true. If the call returns, `student.IsMonitored` becomes true and the user has every reason to believe the limit is in place. Under the new lines the same form stops before the try block with a warning asking for a percentage, and no request is made.

Values outside a sensible range are the second case. With 250 typed in, the present cast gives 250 and sends it, and -5 goes out as -5. A share of absence above 100 percent can never be reached and a negative one makes no sense. A very large double is worse, because an unchecked cast to int outside the int range has no defined result in C#. Testing the double before the cast settles all of these together.

The lower bound needs a decision. Because the cast truncates, 0.5 would be sent as 0, and 0 is also what this code uses for no value. I therefore start the range at 1, so a ticked limit always reaches the API as a whole number from 1 to 100. An explicit 0 is refused too. That is a visible change, but a typed 0 cannot be told apart from a forgotten field once it is sent, so I prefer to ask.

The upper bound is compared against the raw value as well, so 100 passes and 100.5 is refused even though truncation would bring it to 100. I could truncate first and test the integer, but then -0.5 and an empty field would look alike, and the oversized cast would already have happened. Writing the test as a relational pattern on the nullable double also makes null and NaN fail without extra branches.

Truncation itself stays. 12.9 is still sent as 12, as the existing comment documents. Rounding, or refusing fractions, would change what a perfectly usable entry produces, and nothing about the problem calls for that.

For the period, both dates are nullable and go out as they are today. I read a missing start or end as an open period, so I do not make either of them mandatory; doing so would block forms that go through now. The only combination I refuse is a start that lies after the end. With from 2024-05-10 and to 2024-05-01 the present lines send both dates unchanged, and the new lines warn instead.

I compare the `Date` parts rather than the full values. If the inputs ever carry a time of day, a period that starts and ends on the same day should not be refused because of the hours. The lifted comparison is false when either side is null, so an open period falls through without a special case. Equal dates pass as a one-day period.

There is a related gap when the limit is not ticked. Someone can tick it, type 250 and two dates, then untick it. The present call still passes 250 and both dates next to a false `_isAbsenceLimit`. The receiving side probably ignores them, but that has to be checked, and I would rather not rely on it. Since the new check deliberately skips an unticked limit, those leftovers would also be the one way for unchecked values to get out. So the call sends 0 and two nulls in that case, which is what a form whose limit fields were never touched already sends.

I considered clearing the fields when the box is unticked instead. That would throw away what the user typed after an accidental click, and it would depend on how the markup binds the tick. Deciding at the moment of sending leaves the form state alone and sits right next to the call it protects.

The check goes into its own method because it has three outcomes with three different warnings, and putting them inline would bury the simple shape of the add path. It follows the two checks already there: it uses `Notify.ShowWarningNotification` with a localized text, and the caller returns early. It runs last, so a form without a reason still hears about the reason first. The comment about that order should mention the limit too, and the class comment should list the new condition.

The three warnings use new translation keys, named in the style of `PleaseSelectMonitoringType`. Their texts have to be added wherever the translations are kept; until then the localizer probably falls back to something less readable, and that should be checked before release. The number range belongs in the text for the out-of-range warning, since the code passes only the key.

A test should pin that a ticked limit with an empty percentage, 0, 0.5, -5, 100.5 or 250 produces a warning and no API call, while 1, 12.9 and 100 arrive as 1, 12 and 100. For the period it should cover reversed dates, equal dates and each date missing on its own. One more case should untick the limit after filling it in and expect 0 and two nulls in the call, with the add itself going through.

@@ -1,7 +1,9 @@
 /*
  * Backs a popup that either adds the bound student to monitoring or, in remove mode, raises a
- * confirmation flag before removal through the absence API. Adding first checks for a reason and
- * at least one monitoring type, then sends the form fields to the API. On success either path
+ * confirmation flag before removal through the absence API. Adding first checks for a reason, at
+ * least one monitoring type and, when an absence limit is ticked, a usable percentage and period.
+ * It then sends the form fields to the API, leaving out the limit values when no limit is ticked.
+ * On success either path
  * updates the student's monitored flag, shows a notification, closes the popup and invokes
  * HandleUpdate. On failure it shows an error and leaves the popup and form as they are.
  */
@@ -21,6 +23,10 @@
     [Inject] private Localization.TranslationService Localizer { get; set; } = default!;
     [Inject] private Managers.NotificationManager Notify { get; set; } = default!;
     [Inject] private Services.AbsenceApiService Api { get; set; } = default!;
+
+    // The percentage is sent as a whole number, so anything below 1 would arrive as 0.
+    private const double MinAbsenceLimitPercent = 1;
+    private const double MaxAbsenceLimitPercent = 100;
 
     private string? _watchReason;
     private bool _tooLate;
@@ -40,6 +46,20 @@
     /// </summary>
     private bool HasSelectedMonitoringType => _tooLate || _illegal || _legal;
 
+    /// <summary>
+    /// True when the percentage as typed, before truncation, lies within the accepted range. An
+    /// empty field and NaN both count as invalid.
+    /// </summary>
+    private bool HasValidAbsenceLimitPercent =>
+        _absenceLimitPercent is >= MinAbsenceLimitPercent and <= MaxAbsenceLimitPercent;
+
+    /// <summary>
+    /// True when the period starts on a later day than it ends. A period with a missing start or
+    /// end is open and never reversed, and the time of day is ignored.
+    /// </summary>
+    private bool IsAbsenceLimitPeriodReversed =>
+        _absenceLimitFrom?.Date > _absenceLimitTo?.Date;
+
     private async Task HandleAction()
     {
         if (IsAddingWatch)
@@ -55,8 +75,8 @@
 
     private async Task HandleAddWatch()
     {
-        // The reason is checked before the monitoring type, so a form missing both warns only
-        // about the reason.
+        // The reason is checked first, then the monitoring type, then the absence limit. A form
+        // with several problems warns only about the first of them.
         if (string.IsNullOrWhiteSpace(_watchReason))
         {
             Notify.ShowWarningNotification(Localizer["PleaseEnterReason"]);
@@ -69,11 +89,19 @@
             return;
         }
 
+        if (!ValidateAbsenceLimit())
+        {
+            return;
+        }
+
         try
         {
-            // The percentage is truncated toward zero, so 12.9 is sent as 12, and no value is sent
-            // as 0.
-            var limitPercent = _absenceLimitPercent.HasValue ? (int)_absenceLimitPercent.Value : 0;
+            // Values left in the limit fields after unticking the limit have not been checked, so
+            // they are not sent; the API gets 0 and no dates instead.
+            // The percentage is truncated toward zero, so 12.9 is sent as 12.
+            var limitPercent = _isAbsenceLimit ? (int)_absenceLimitPercent.GetValueOrDefault() : 0;
+            DateTime? limitFrom = _isAbsenceLimit ? _absenceLimitFrom : null;
+            DateTime? limitTo = _isAbsenceLimit ? _absenceLimitTo : null;
 
             await Api.AddToMonitoringAsync(
                 student!.CurrentSLI_ID,
@@ -86,8 +114,8 @@
                 null,
                 _isAbsenceLimit,
                 limitPercent,
-                _absenceLimitFrom,
-                _absenceLimitTo);
+                limitFrom,
+                limitTo);
 
             // The flag changes only after the API call has returned without throwing.
             student.IsMonitored = true;
@@ -99,6 +127,38 @@
         {
             Notify.ShowErrorNotification(Localizer["ErrorAddingToMonitoring"], ex);
         }
+    }
+
+    /// <summary>
+    /// Checks the absence limit fields and warns about the first problem found. An unticked limit
+    /// always passes, whatever its fields still contain.
+    /// </summary>
+    private bool ValidateAbsenceLimit()
+    {
+        if (!_isAbsenceLimit)
+        {
+            return true;
+        }
+
+        if (!_absenceLimitPercent.HasValue)
+        {
+            Notify.ShowWarningNotification(Localizer["PleaseEnterAbsenceLimitPercent"]);
+            return false;
+        }
+
+        if (!HasValidAbsenceLimitPercent)
+        {
+            Notify.ShowWarningNotification(Localizer["AbsenceLimitPercentOutOfRange"]);
+            return false;
+        }
+
+        if (IsAbsenceLimitPeriodReversed)
+        {
+            Notify.ShowWarningNotification(Localizer["AbsenceLimitPeriodReversed"]);
+            return false;
+        }
+
+        return true;
     }
 
     private async Task HandleRemoveWatch()
